When a player taps claim on an invitation reward, the button disappears at once, but the claimed label only appears when the reply comes back. Until then that part of the row is empty, so on a slow connection the player cannot tell whether the tap registered. The row should show a small moving sign that the claim is under way, from the tap until the reply arrives or the cell is given another row. After that it should look as it does now. Designers should be able to set the animation's pace on the prefab, or hold it still.

A row has two faces today. setData reads the received flag and switches on either the claim button or the claimed label, never both and never neither. A tap breaks that pairing: onClick sends the request and then turns the button off, while the label is only turned on in OnReceivePromotionMessageCompleted. Between those two moments the row shows its other texts and a hole where the button was.

Hiding the button early is deliberate, and the comment beside it says why: a second tap must not send another request. I want to keep that protection exactly as it is. What is missing is a third face for the row, meaning that the claim has been sent and is not yet confirmed. So the work is to fill the gap, not to change when the button goes away.

The claimed label is the natural place for it. It already appears when the button goes, and the row needs no new object that every prefab would have to wire up. The other candidate is to leave the button visible but not interactable and change its caption. I decide against that, because the reply handler would then have to hide the button itself, and a reply landing after the cell has moved to another row could hide a button that belongs to someone else's reward. Borrowing the label leaves the button logic alone.

For the content I use running dots, one to three, instead of a word. A word would need a translation, and the texts set in Awake come from language classes whose full set I would have to check. Dots read the same everywhere. The label's real text does have to come back afterwards, so Awake keeps the string it gets from ReclaimLanguage in a field as well as assigning it to the label.

The dots advance in Update, calculated from the unscaled time since the tap, so a paused time scale does not freeze them. A coroutine would also work, but Unity stops it when the object is deactivated, and a row that is hidden and shown again while still waiting would stay stuck on one frame. With Update the row simply picks up at the right step. A row that is not waiting pays only for a boolean check per frame.

The pace is a public field on the component, like the other members set in the inspector, with a default of 0.3 seconds per step. Zero or a negative value must not reach the division, so in that case Update leaves the label alone and the row shows all three dots without movement. That also gives designers a plain way to switch the motion off.

Take an unclaimed reward of 5 diamonds with a reply that takes one second. Under the present lines the button vanishes on the tap and nothing replaces it for that second; then the label appears and the diamonds fly. Under the new lines the label shows one dot immediately. At 0.7 seconds two full steps have passed, so it shows three dots, and just before the reply it is back to one. The reply restores the claimed text and the diamonds fly with the same amount from the same place. With the interval set to 0, the label reads three dots for the whole second.

Order matters in onClick. The waiting state has to begin before the request goes out, because if a reply were ever delivered during the send, starting afterwards would leave the dots running on a claim that has already finished. Starting first means the handler always finds something to end, unless setData has already ended the wait. The button is still switched off after the send, as now.

Cells are reused: InvitationRewardDialog takes them from the table view and calls setData for each row. A waiting cell that is handed another row must therefore drop the dots and recover the claimed text before the received flag decides what is visible, otherwise a reward claimed long ago would show dots. Ending the wait does nothing when no wait is running, so ordinary binding behaves as it does today. The waiting state belongs to the cell, not to the reward, so scrolling away and back does not bring the dots back, and a late reply still turns on the label of whichever row the cell then displays, as it already does. Whether a failed request reaches the handler at all still has to be checked; if it does not, the dots run on until the next setData, where the row would otherwise stay blank.

A test should bind a row with received false, tap it, and check that the button is inactive, the label is active and its text consists of dots. Delivering the reply should bring back the claimed text with the label still active. Another case should rebind a waiting cell, once to a claimed row and once to an unclaimed one, and expect the normal label and the normal button respectively. A last one should set the interval to 0 and see three dots that do not change over several frames.

@@ -2,8 +2,9 @@
  * Shows one invitation reward row and lets the player claim it. setData fills the row from the
  * reward object and shows either the claim button or the claimed label, based on its received
  * flag. A click sends a ReceivePromotionMessage carrying this row's data and registers the item as
- * callback. perform routes the reply to a handler that shows the claimed label and animates the
- * diamonds.
+ * callback. Until the reply arrives, or the cell is given another row, the claimed label shows
+ * running dots. perform routes the reply to a handler that shows the claimed label and animates
+ * the diamonds.
  */
 using Sfs2X.Entities.Data;
 using Tacticsoft;
@@ -20,6 +21,22 @@
     public Text textReClaimed;
     public Image BG;
 
+    /// <summary>
+    /// Seconds between two steps of the dots shown while a claim waits for its reply. Zero or less
+    /// shows all dots without movement.
+    /// </summary>
+    public float waitingDotInterval = 0.3f;
+
+    const int WAITING_DOTS = 3;
+
+    /// <summary>
+    /// Claimed text, kept because the dots temporarily replace it in textReClaimed.
+    /// </summary>
+    string reclaimedText;
+
+    bool isWaiting;
+    float waitingSince;
+
 
     /// <summary>
     /// Reward object from the latest setData. A reused cell overwrites it, so a click sends the row
@@ -30,7 +47,18 @@
     private void Awake()
     {
         this.textClaim.text = new ClaimLanguage().getText();
-        this.textReClaimed.text = new ReclaimLanguage().getText();
+        this.reclaimedText = new ReclaimLanguage().getText();
+        this.textReClaimed.text = this.reclaimedText;
+    }
+
+    private void Update()
+    {
+        if (isWaiting && waitingDotInterval > 0)
+        {
+            // Unscaled time keeps the dots running while the game is paused.
+            var steps = (int) ((Time.unscaledTime - waitingSince) / waitingDotInterval);
+            showWaitingDots(steps % WAITING_DOTS + 1);
+        }
     }
 
     public void setData(ISFSObject data, int row)
@@ -43,15 +71,46 @@
         userName.text = data.GetUtfString("fromn");
         textClaimDiamond.text = data.GetInt("d").ToString();
         var claimed = data.GetBool("received");
+        // A reused cell may still be waiting for the reply of its previous row.
+        stopWaiting();
         btnClaim.gameObject.SetActive(!claimed);
         textReClaimed.gameObject.SetActive(claimed);
     }
 
     public void onClick()
     {
+        // Started before sending, so that the reply always finds the waiting state to end.
+        startWaiting();
         onReceiveReward(data);
         // Hidden before the reply arrives so a second tap cannot send another request.
         btnClaim.gameObject.SetActive(false);
+    }
+
+    void startWaiting()
+    {
+        isWaiting = true;
+        waitingSince = Time.unscaledTime;
+        showWaitingDots(waitingDotInterval > 0 ? 1 : WAITING_DOTS);
+        textReClaimed.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the claimed text back. Whether the label is visible is left to the caller.
+    /// </summary>
+    void stopWaiting()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = false;
+        textReClaimed.text = reclaimedText;
+    }
+
+    void showWaitingDots(int dots)
+    {
+        textReClaimed.text = new string('.', dots);
     }
 
     void onReceiveReward(ISFSObject reward)
@@ -69,6 +128,7 @@
 
     void OnReceivePromotionMessageCompleted(PromotionMessages.ReceivePromotionMessage t)
     {
+        stopWaiting();
         textReClaimed.gameObject.SetActive(true);
         var reward = t.reward;
         showFlyableDiamond(reward.GetInt("d"), btnClaim.transform.position, btnClaim.transform, true);
